Showing a question with more than twelve answers fails today: ShowAnswers throws ArgumentOutOfRangeException and nobody sees any answer. Long lists should work. Show the first twelve, then move on to the next group every eight seconds, returning to the start after the last. The group on screen should stay put once a player buzzes in, an answer is marked correct or a survey is shown, and the cycle should carry on after an incorrect answer. Clearing stops it. Turning a page must never cover the popup. Lists of twelve or fewer should look as they do now.

ShowAnswers currently treats the number of labels as a limit on its input without ever checking it. It walks the incoming list with a counter x, writes each string to lblAnswers[x] and bumps x. The constructor fills lblAnswers with exactly twelve labels, lblAnswerOne to lblAnswerTwelve, so valid indexes run from 0 to 11. The comment above the loop already admits that a longer list throws ArgumentOutOfRangeException.

The way it fails matters too. Clear runs first, so every label is already hidden when the loop begins. The labels are only shown after the loop, and the grid is only brought to the front after that. With thirteen answers, the first twelve strings are assigned, the thirteenth asks for lblAnswers[12], and the exception leaves the method with nothing visible. One extra answer therefore costs the audience the whole set rather than just the extra one.

The cheapest remedy would be to stop at twelve. I reject that because it silently drops answers, and on a quiz display the dropped one could be the right one. Adding more labels is also unattractive: the grid is laid out as six rows in two columns, and new rows would mean changing the designer side and shrinking text for everyone. Showing the list in groups of twelve keeps the existing layout and loses nothing.

Next I have to decide what turns the page. Public methods for next and previous would need somebody to call them, and the basic question control, which holds one of these controls in a field named Answers, has no reason to do so today. A timer inside the control makes long lists work for existing callers with no change on their side. The Windows Forms timer is the right kind, because its Tick arrives on the UI thread and the handler touches labels directly. Eight seconds seems a reasonable time to read up to twelve short answers; it is a judgement, not something the code dictates.

I split the work so that ShowAnswers takes its own copy of the list, and a private ShowPage fills the labels from one group. The copy is necessary now in a way it was not before. Today the list is consumed before the method returns, whereas later pages are read seconds afterwards, when the caller may have reused or emptied its list. Clear empties the control's copy, never the caller's list, and since ShowAnswers calls Clear before copying, the order is safe.

Inside ShowPage, the first index is the page number times the label count, and the number of filled labels is the smaller of the label count and what remains. Every label then gets its visibility from whether it falls inside that filled range, so a short page hides leftovers from the one before. An empty list gives a filled count of 0 and shows nothing, as it does now. I suspend the grid's layout while this happens, so a page turn produces one layout pass instead of a visible shuffle, and I resume it before UniformFont runs, since that helper probably measures the labels.

Column span needs a deliberate choice. The current rule gives each label both columns when the list has fewer than seven answers. If I applied that to the size of a page, the last page of a long list could jump to full-width rows and then back to two columns on the next turn. I keep the rule tied to the whole list, so a long list stays in two columns throughout, and short lists get exactly the span they get today.

Fifteen answers make a good worked case. Under the present lines, x reaches 12 and the call throws. Under the new ones, page 0 starts at 0 and fills twelve labels. At the first tick the next page is 1, and 1 times 12 is less than 15, so the control shows answers thirteen to fifteen in the first three labels and hides the other nine. At the following tick the candidate is page 2, 24 is not less than 15, and the display goes back to page 0.

Four answers show that the ordinary case holds. Currently four labels get their text and a span of 2, then those four are shown. The new code computes a first index of 0, a filled count of 4 and a span of 2, and shows the same four labels. The timer never starts, because 4 is not greater than 12. Exactly twelve answers behave the same way with a span of 1, and exactly twenty-four give two full pages, with no empty third page because the comparison is strict.

The grid shares its space with Popup, which Clear sends to the back and ShowAnswers covers by bringing tlpAnswers to the front. If a page turn also called BringToFront, it could hide a buzz-in message halfway through. That is why the BringToFront call stays in ShowAnswers and ShowPage leaves the z-order alone.

Turning pages while somebody is answering would also be poor behaviour even if nothing were covered. BuzzInPlayer therefore stops the timer, so the group the player was looking at stays where it is. Correct and Survey stop it as well, since both present an outcome. Incorrect restarts it, because the remaining players presumably get another chance and need to see all the answers. Restarting always stops the timer first, which gives the current page its full eight seconds, and it only starts when there is more than one page, so an Incorrect that arrives after Clear does nothing to the labels.

The timer's lifetime needs care. A running Windows Forms timer keeps ticking until it is stopped or disposed, and this one is created in a field initializer, so the generated disposal code has no knowledge of it. I hook the control's Disposed event in the constructor and dispose the timer there. Otherwise, closing a window in the middle of a long question would leave ticks writing to disposed labels.

One thing still has to be checked: UniformFont now runs on every page turn, where it used to run once per question. It should settle at a stable size when called repeatedly on the same labels. It receives the same twelve labels as before, including hidden ones that keep older text, so I am not altering its input. If it only ever shrinks fonts, a long cycle would make that far more noticeable, and it deserves a look on a real display.

Tests should pin the boundaries: 0, 6, 7, 12, 13 and 24 answers, checking which labels are visible, their text and their span. For a list of thirteen, a tick should leave only lblAnswerOne visible with the thirteenth answer, and another tick should bring back the first twelve. I would also check that ticks stop after BuzzInPlayer, Correct, Survey and Clear and resume after Incorrect, that emptying the caller's list after ShowAnswers does not affect later pages, and that a page turn leaves the popup's position in the z-order untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows up to twelve answer strings in a two-column grid of glow labels layered over a popup, and
- * passes buzz-in, correct, incorrect and survey calls on to that popup. ShowAnswers hides every
- * label, fills them in list order, then brings the grid to the front; Clear hides them and sends
+ * Shows answer strings, twelve to a page, in a two-column grid of glow labels layered over a popup,
+ * and passes buzz-in, correct, incorrect and survey calls on to that popup. Pages of a longer list
+ * turn on a timer, which those calls hold or restart. ShowAnswers hides every label, fills them in
+ * list order, then brings the grid to the front; Clear hides them, stops the timer and sends
  * the popup back. GetNewSettings applies one nine-item settings array to the grid, its labels and
  * the popup.
  */
@@ -18,6 +19,11 @@
     public partial class ucAnswers : UserControl
     {
         List<gLabel.gLabel> lblAnswers;
+        // Own copy of the answers on show, and the index of the page of them now in the labels.
+        List<string> currentAnswers = new List<string>();
+        int currentPage = 0;
+        // Runs only while there is more than one page and no popup call is holding the page.
+        System.Windows.Forms.Timer pageTimer = new System.Windows.Forms.Timer() { Interval = 8000 };
         protected override CreateParams CreateParams
         {
             get
@@ -53,6 +59,11 @@
             // right column.
             lblAnswers = new List<gLabel.gLabel>() { lblAnswerOne, lblAnswerTwo, lblAnswerThree, lblAnswerFour, 
                 lblAnswerFive, lblAnswerSix, lblAnswerSeven, lblAnswerEight, lblAnswerNine, lblAnswerTen, lblAnswerEleven, lblAnswerTwelve };
+
+            pageTimer.Tick += pageTimer_Tick;
+            // The designer does not know this timer, and a running one would go on ticking against
+            // disposed labels.
+            Disposed += (sender, e) => pageTimer.Dispose();
         }
 
         /// <summary>
@@ -64,51 +75,82 @@
         public void ShowAnswers(List<string> Answers)
         {
             Clear();
-            int x = 0;
-            // A list of more than twelve answers throws ArgumentOutOfRangeException at
-            // lblAnswers[x].
-            Answers.ForEach((string answer) =>
+            // Copied because later pages are read long after the caller has its list back.
+            currentAnswers = new List<string>(Answers);
+            ShowPage(0);
+            ResumePaging();
+            tlpAnswers.BringToFront();
+        }
+
+        // Fills the labels from one page of currentAnswers and hides those left over. An empty list
+        // shows none. The z-order is left alone, so a page turn never covers the popup.
+        private void ShowPage(int page)
+        {
+            currentPage = page;
+            int first = page * lblAnswers.Count;
+            int filled = Math.Min(lblAnswers.Count, currentAnswers.Count - first);
+            // With six or fewer answers in the whole list each label spans both columns. A short
+            // last page keeps the two columns of the pages before it.
+            int span = currentAnswers.Count < 7 ? 2 : 1;
+
+            tlpAnswers.SuspendLayout();
+            for (int x = 0; x < lblAnswers.Count; x++)
             {
-                lblAnswers[x].Text = answer;
-                // With six or fewer answers each label spans both columns. For example, four
-                // answers give four full-width rows.
-                if (Answers.Count < 7)
-                    tlpAnswers.SetColumnSpan(lblAnswers[x], 2);
-                else
-                    tlpAnswers.SetColumnSpan(lblAnswers[x], 1);
+                if (x < filled)
+                {
+                    lblAnswers[x].Text = currentAnswers[first + x];
+                    tlpAnswers.SetColumnSpan(lblAnswers[x], span);
+                }
+                lblAnswers[x].Visible = x < filled;
+            }
+            tlpAnswers.ResumeLayout(true);
+            Classes.Tools.UniformFont(lblAnswers);
+        }
 
-                x++;
-            });
-            // Here x equals Answers.Count, so only filled labels are shown. An empty list shows
-            // none.
-            lblAnswers.GetRange(0, x).ForEach(label => label.Show());
-            Classes.Tools.UniformFont(lblAnswers);
-            tlpAnswers.BringToFront();
+        private void ResumePaging()
+        {
+            // Stopping first gives the page on screen its full time again.
+            pageTimer.Stop();
+            if (currentAnswers.Count > lblAnswers.Count) pageTimer.Start();
+        }
+
+        private void pageTimer_Tick(object sender, EventArgs e)
+        {
+            // After the last page the first one comes round again.
+            int next = currentPage + 1;
+            ShowPage(next * lblAnswers.Count < currentAnswers.Count ? next : 0);
         }
 
         public void Clear()
         {
+            pageTimer.Stop();
+            currentAnswers.Clear();
             lblAnswers.ForEach(label => label.Hide());
             Popup.SendToBack();
         }
 
         public void BuzzInPlayer(string PlayerName)
         {
+            // Hold the page the player was looking at.
+            pageTimer.Stop();
             Popup.BuzzInPlayer(PlayerName);
         }
 
         public void Correct()
         {
+            pageTimer.Stop();
             Popup.Correct();
         }
 
         public void Incorrect()
         {
             Popup.Incorrect();
+            ResumePaging();
         }
 
         public void Survey(frmOptions.Survey Mode, float AvgOrMajority, int Total)
         {
+            pageTimer.Stop();
             Popup.Survey(Mode, AvgOrMajority, Total);
         }
 
